After a rejected activation the key-rejected message stays in the step even while the user retypes the serial number or the key. That makes it look as if the corrected values were already refused. The message should disappear as soon as either field is edited, and reappear only after Next rejects again.

When `ribbonButtonNext_Click` gets a negative answer from `ObiektRejestracji.SprawdzRejestracje(k)`, the else branch fills `labelStatus.Text` with the "KluczOdrzucony" string read from the language file. Nothing ever resets that label afterwards. The only other place that touches it is the designer, which sets it to empty once. Take a user who types a wrong key and presses Next: the label shows the rejection text. If they then fix a single character in `textBoxAK`, the label still says the key was rejected, even though the new value has not been checked yet. The message no longer describes what is in the boxes.

The cleanest fix is to react to edits in the two boxes. I will wire `TextChanged` on both `textBoxSN` and `textBoxAK` to one handler that empties `labelStatus`. I could instead clear the label at the start of `ribbonButtonNext_Click`. That would only help on the next click, so the stale text would still sit there while the user types. Disabling Next until something changes is another option, but it would touch the activation flow itself. I only want the message to follow the edits; the check and the save path stay exactly as they are.

The handlers are attached inside `InitializeComponent`, so they are already hooked up when the constructor copies `okno.KlasaRejestracji.SN.SN` and `okno.KlasaRejestracji.AK` into the boxes. That fires the handler once or twice while the label is still empty, which does no harm. Inside `ribbonButtonNext_Click` the registration object and the label are written but the boxes are not modified, so a rejection stays visible until the user actually edits something. The success path closes the window and never reaches the label. Pressing Back disposes the control, so nothing carries over.

A test should cover this sequence: reject once, confirm `labelStatus.Text` holds the rejection string, change `textBoxAK.Text` to any other value, and confirm the label is empty. After a second failing Next the text should be back. Before the change, the label keeps the rejection string after the edit; after it, the label reads empty.

@@ -85,6 +85,8 @@
             this.textBoxSN.Name = "textBoxSN";
             this.textBoxAK.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxAK.Name = "textBoxAK";
+            this.textBoxSN.TextChanged += new System.EventHandler(this.textBoxKlucz_TextChanged);
+            this.textBoxAK.TextChanged += new System.EventHandler(this.textBoxKlucz_TextChanged);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Text = "";
             // 
@@ -137,6 +139,18 @@
         }
 
         /// <summary>
+        /// Zmiana numeru seryjnego lub klucza kasuje komunikat o odrzuconym kluczu, żeby nie
+        /// odnosił się do wartości, które nie zostały jeszcze sprawdzone.
+        /// </summary>
+        private void textBoxKlucz_TextChanged(object sender, EventArgs e)
+        {
+            if (labelStatus.Text.Length > 0)
+            {
+                labelStatus.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Aktywacja: przyjęty klucz zapisuje rejestrację i zamyka okno, odrzucony zostaje z
         /// komunikatem w kroku.
         /// </summary>
